Finding the interest-cap site in a method body collapses two different failures into one answer. When the pattern is absent and when it turns up more than once, the result is the same null, so the adapter cannot say which went wrong. It also has to re-read the cap the site carries now in a separate step. The search should report how many sites matched, and for a single site give its offset and current cap. Checking each candidate should also stop copying bytes into fresh arrays, since every 0xF2 byte in the body is a candidate.

Today `FindIn` walks the body one offset at a time. At each offset whose byte equals `GameCode[0]`, it slices the next `GameCode.Count` bytes, copies them into a new array and hands that array to `CapIn`. On the first match it records the offset. On a second match it returns null at once, and if the loop ends without a second match it returns what it recorded. So null means either no site or an ambiguous site, and a caller cannot tell which.

That difference matters to whoever patches the game. A missing site probably means the method changed shape, and the cap feature should be reported as unsupported. Two sites mean the pattern is no longer specific enough, which is a different problem. The adapter also wants to know whether the site still holds the game's cap of 10 or a value it wrote earlier. It probably re-reads those bytes with `CapIn` after the search. That work repeats what the search already did.

The cost side is plain in `CapIn` as it stands. It calls `code.ToArray()`, and it calls `GameCode.ToArray()` to build the expected bytes. Together with the `ToArray()` in `FindIn`, that makes two heap arrays for every candidate offset whose first byte is 0xF2, and a third whenever the two cap fields agree. That byte is common in SSE code, so a long method body produces a lot of short-lived garbage for a check that only compares 29 bytes.

I want one scan that returns a small value: the number of matches, plus the offset and cap when there is exactly one. I'll make that a readonly record struct nested in `InterestCap`, with three fields, `Matches`, `Offset` and `Cap`, and three helpers for missing, unique and ambiguous. When the match is not unique, `Offset` is -1 and `Cap` is 0. That way no caller can pick up an offset from an ambiguous body and patch the wrong place by accident. `FindIn` keeps its signature and its exact results. It runs the new search and returns the offset only when the search is unique, otherwise null. The comment about ambiguity moves with it and stays true.

One difference is intended. The new search counts every match instead of stopping at the second, so an ambiguous result can say how many sites there are. That means scanning the rest of the body after a second hit. The cost is one linear pass over a method body, and with the allocations gone it is still cheaper than the old loop.

For the check itself, I could keep `CapIn(IReadOnlyList<byte>)` as the core and make `FindIn` pass it something cheaper. But any `IReadOnlyList` wrapper over a span is impossible, and wrapping an array segment still costs an object per candidate. The cleaner split puts the real check in a private method over `ReadOnlySpan<byte>`. The public `CapIn` becomes a thin entry point that keeps its length guard and passes an array straight through, or copies any other list once. I give the private method a different name, `CapOf`, and do not overload `CapIn`. Tests call `CapIn` with a `byte[]`, and a public span overload would make that call ambiguous between the reference conversion and the implicit span conversion.

Inside `CapOf` the logic stays the same. It checks the length, reads the byte at `CompareCapAt` and the little-endian int at `MoveCapAt`, and rejects the slice unless the cap lies in 1 to `MostCap` and both fields agree. It then compares the whole slice against the pattern rebuilt with that cap. The rebuilt pattern now lives in a 29-byte `stackalloc` buffer, not a new array, and the comparison uses span `SequenceEqual`.

Building "GameCode with this cap" now happens in two places, `CapOf` and `Rewrite`, so I'll give it a private helper, `WriteCode`. The helper copies `GameCode` into a target span and writes the two cap fields. `Rewrite` allocates its result array once and fills it with `WriteCode`. The comment that the copy is built from `GameCode` and not from `code` stays accurate. `Rewrite` still throws the same `ArgumentOutOfRangeException` outside 1..`MostCap` and still returns null for code that fails the check. The cast to byte is safe because the range check comes first.

Edge cases. A body shorter than the pattern never enters the loop and gives zero matches, as before. A torn site, where the compare byte says 30 but the move field still says 10, fails the `moved != cap` test in both versions. A site the plugin already rewrote to, say, 30 is still recognised and reports cap 30. Two matches that overlap cannot both be exact copies of this 29-byte pattern, so counting does not double-count one site.

Take a body of 100 zero bytes with `GameCode` copied in at 40. Today `FindIn` returns 40. With the new lines `FindIn` still returns 40, and the search returns 1 match, offset 40, cap 10. Now make the body 120 bytes and also copy `Rewrite(GameCode, 30)` in at 80. Today `FindIn` returns null after the second hit. With the new lines `FindIn` still returns null, and the search returns 2 matches, offset -1, cap 0. An all-zero body gives 0 matches, offset -1, cap 0, which the adapter can now report differently from the two-site case.

Tests should pin these three shapes of the search result. They should confirm that `FindIn` still matches its old answers on the same bodies, and that the reported cap of a single rewritten site equals the value passed to `Rewrite`. They should also check that `CapIn` still accepts any `IReadOnlyList<byte>` such as `GameCode` itself, and still rejects the torn array, so the public entry point behaves as it does today.

The header comment describes what the class does, so it gains a sentence about the search and about `FindIn` keeping its single-offset answer. Nothing else in the class changes. The constants, `GameCode` and `From` stay as they are. The adapter can switch to the richer result whenever it likes, but it does not have to.

@@ -3,7 +3,9 @@
  * places: one byte at CompareCapAt and a little-endian int32 at MoveCapAt. CapIn accepts the
  * pattern with any cap from 1 to MostCap, as long as both places agree, so code that has already
  * been rewritten is still recognised. Rewrite builds a fresh copy carrying the new cap, but only
- * when the given code passes that check.
+ * when the given code passes that check. Search scans a method body and tells apart a missing
+ * site, a single site (with its offset and the cap it carries now) and several sites; FindIn keeps
+ * returning only the offset of a single site.
  */
 using System.Buffers.Binary;
 
@@ -15,6 +17,15 @@
     public const int DefaultCap = 0;
     public const int MostCap = 100;
     public const string MethodInfoField = "NativeMethodInfoPtr_SettleDailySurvivalPoints_";
+
+    // The outcome of scanning a method body for the pattern. Offset and Cap describe the site only
+    // when exactly one was found; otherwise Offset is -1 and Cap is 0.
+    public readonly record struct SiteSearch(int Matches, int Offset, int Cap)
+    {
+        public bool IsMissing => Matches == 0;
+        public bool IsUnique => Matches == 1;
+        public bool IsAmbiguous => Matches > 1;
+    }
 
     public static readonly IReadOnlyList<byte> GameCode =
     [
@@ -34,9 +45,11 @@
     private const int CompareCapAt = CapAt + 0x2;
     private const int MoveCapAt = CapAt + 0x6;
 
-    public static int? FindIn(ReadOnlySpan<byte> body)
+    public static SiteSearch Search(ReadOnlySpan<byte> body)
     {
-        int? found = null;
+        var matches = 0;
+        var offset = -1;
+        var cap = 0;
         for (var i = 0; i <= body.Length - GameCode.Count; i++)
         {
             if (body[i] != GameCode[0])
@@ -44,21 +57,28 @@
                 continue;
             }
 
-            if (CapIn(body.Slice(i, GameCode.Count).ToArray()) is null)
+            var found = CapOf(body.Slice(i, GameCode.Count));
+            if (found is null)
             {
                 continue;
             }
 
-            if (found is not null)
+            // Every match is counted, so an ambiguous body reports how many sites it holds.
+            if (++matches == 1)
             {
-                // A second match makes the site ambiguous, so no offset is returned.
-                return null; 
+                offset = i;
+                cap = found.Value;
             }
-
-            found = i;
         }
 
-        return found;
+        return matches == 1 ? new SiteSearch(1, offset, cap) : new SiteSearch(matches, -1, 0);
+    }
+
+    public static int? FindIn(ReadOnlySpan<byte> body)
+    {
+        // A second match makes the site ambiguous, so no offset is returned.
+        var search = Search(body);
+        return search.IsUnique ? search.Offset : null;
     }
 
     public static int? From(int maxInterest)
@@ -83,9 +103,8 @@
 
         // The copy is built from GameCode rather than from code, so every byte outside the two cap
         // fields always matches the known pattern.
-        var rewritten = GameCode.ToArray();
-        rewritten[CompareCapAt] = (byte)cap;
-        BinaryPrimitives.WriteInt32LittleEndian(rewritten.AsSpan(MoveCapAt), cap);
+        var rewritten = new byte[GameCode.Count];
+        WriteCode(rewritten, (byte)cap);
         return rewritten;
     }
 
@@ -96,17 +115,37 @@
             return null;
         }
 
-        var copy     = code.ToArray();
-        var cap      = copy[CompareCapAt];
-        var moved    = BinaryPrimitives.ReadInt32LittleEndian(copy.AsSpan(MoveCapAt));
+        // An array is checked in place; any other list is copied once first.
+        return CapOf(code as byte[] ?? code.ToArray());
+    }
+
+    private static int? CapOf(ReadOnlySpan<byte> code)
+    {
+        if (code.Length != GameCode.Count)
+        {
+            return null;
+        }
+
+        var cap      = code[CompareCapAt];
+        var moved    = BinaryPrimitives.ReadInt32LittleEndian(code.Slice(MoveCapAt));
         if (cap is < 1 or > MostCap || moved != cap)
         {
             return null;
         }
 
-        var rewritten = GameCode.ToArray();
-        rewritten[CompareCapAt] = cap;
-        BinaryPrimitives.WriteInt32LittleEndian(rewritten.AsSpan(MoveCapAt), cap);
-        return copy.SequenceEqual(rewritten) ? cap : null;
+        Span<byte> expected = stackalloc byte[GameCode.Count];
+        WriteCode(expected, cap);
+        return code.SequenceEqual(expected) ? cap : null;
+    }
+
+    private static void WriteCode(Span<byte> target, byte cap)
+    {
+        for (var i = 0; i < GameCode.Count; i++)
+        {
+            target[i] = GameCode[i];
+        }
+
+        target[CompareCapAt] = cap;
+        BinaryPrimitives.WriteInt32LittleEndian(target.Slice(MoveCapAt), cap);
     }
 }
